The boss battle tests wait for things such as a hit, a change of skill or a knock-out, but a wait that never sees its event simply stops after its frames and the test carries on. A missed event can then pass unnoticed, or show up later as an unrelated failure. A wait that is not met should fail on the spot, also when the race ends first, and say what was awaited and how the battle stood. The tests should also check the order of the boss's turns where they claim one, and starting a given boss should not mean repeating its whole set-up.

RunUntil is the helper that most of these tests lean on. It loops while the frame counter is below its limit, 600 by default, and the condition is false, records the boss's skill in each frame, and returns the list. It leaves the loop the same way whether the condition came true or the frames ran out, so the caller gets no sign of which of the two happened. That is the root of the weakness.

Scorpy's test shows how this can hide something. It waits for the skill to stop being FireWall, then waits for it to be FireWall again, and finally asserts that it is FireWall. Suppose the sand wall never ended. The first wait would return 600 entries, the second would return at once with an empty list because its condition already holds, and the final assertion would pass. The comment says the sequence goes round again, but nothing there would have gone round.

Lacy's test has a quieter version. For each of three hits it takes the last recorded skill as the one that hit the runner. If the second hit did not arrive in 600 frames, Last would still give the skill of the six-hundredth frame, and hitBy would gain an entry for a hit that never happened. Later assertions may catch this, but they would point at the wrong moment.

I could add an assertion after every wait instead. Several waits already have one, which is exactly the pattern that got forgotten in the others, and repeating each condition is noise. Some conditions also cannot be asked twice safely: the one in the hands test moves the runner, and the one that counts inhales changes its counters. So the failure belongs inside the wait, with the condition asked once a frame.

The loop becomes: ask the condition, and if it is false, check whether the wait is over, otherwise run one frame and record. This moves one boundary. Today, with a limit of 5, the condition is asked five times, before each frame, and never after the fifth. A condition that first holds at its sixth asking leaves the present loop with five entries and no knowledge that it would have held. The new loop asks a sixth time after the fifth frame and returns five entries as a success. A condition that is always false runs the same five frames and then fails.

The end of the race should also end a wait. The inhale-counting test already makes room for this by hand, with an alternative on the Ended state in its condition, so that it does not run out its 2000 frames for nothing. I move that into the wait: if the condition is false and the race has ended, it fails at once. The condition is asked first, so waits for the end of the race itself are still met normally, and the inhale test can wait for just its second inhale.

A failure has to be readable without a debugger. The message gives the number of frames, a short description passed by the test, the race state, whether it is paused, the runner's state and hurt count, and the boss's turns so far. I considered deriving the description from the condition, but the multi-line conditions would read badly, and a few words such as "the third hurt" say more. I leave the runner's lane out: the line may not be dependable while the runner is inhaled, and a report that throws would hide the real failure.

These things all belong to one battle: the scene, its runner, the boss's skill manager and the turns. Passing them separately would lengthen every call, and the present helper looks the boss up again on every wait. I therefore gather them in a small class private to the tests, which finds the boss the same way the helper does now. Gruppy's scenes already go through that same lookup, so it serves all three bosses.

Starting a battle is the other awkward spot. The level key, scene name, prefab name and component list for Gruppy stand in full in three tests, and those for Lacy and Scorpy in two each. The only thing that differs from test to test is the order of the skills. One starter per boss keeps the fixed strings in one place and leaves the order visible in the test, which is what the reader needs. The general starter can stay as it is underneath.

The order of turns deserves a real check. I keep a list with one entry per turn, adding a skill only when it differs from the last entry. For Scorpy, two rounds should give Rocket, RocketRotate, FireWall, and the same three again. Summon is left out of the comparison, because a summon may be over within the frame in which it is cast and then never appear in a per-frame record; the existing check on the summoned boar's position covers it. The present check that RocketRotate occurs on the way to the first wall stays, as does the final one.

The test about a second dash during the wall gets the same treatment. It says that the dash hands nothing on, and from that point the recorded turns should be FireWall and then Vacuum, again leaving the summon aside. Only frames run by a wait are recorded, so the ten frames before the dash do not appear in that list. I state that on the list itself, because it would otherwise surprise the next person.

The stricter waits could uncover one that runs out today without anyone noticing. The likeliest places are Scorpy's waits around the wall and the knock-out wait in the hands test, which have no direct assertion of their own. I keep every limit as it is, 600 by default and 10, 50, 200 and 2000 where given. If one proves too short, that is information about the test and should be settled there, not by softening the wait.

The wait itself needs a test, since the others now rely on its failing. Lacy's battle is the simplest to start. One case pins the boundary: with five frames, a condition met at its sixth asking returns five entries. The other passes a condition that is never met and checks that the message contains "Waited 5 frames for what never comes" and the boss's current skill. It does not assume which skill that is.

The revive popup helper is also used by the endless-mode tests, so its name, parameter and result stay untouched. The helper that changes shape is private to this class, and all its calls move together. The assertions after the waits remain even where a wait now implies them: they state the outcome where a reader looks for it, and keeping them means no existing check is lost.

@@ -48,24 +48,89 @@
 		return popup;
 	}
 
-	// Race frames until the condition holds; the boss's skill in each frame is recorded.
-	static List<MRSkillType> RunUntil(MRScene scene, Func<bool> done, int frames = 600)
-	{
-		SkillManager skills = GameObject.FindObjectOfType<MRBossBase>().GetComponent<SkillManager>();
-		List<MRSkillType> cast = new List<MRSkillType>();
-		for (int i = 0; i < frames && !done(); i++)
-		{
-			RaceTests.Frames(1);
-			cast.Add(skills.currentSkill.skillType);
-		}
-		return cast;
+	// Each boss on its level, with the skills that its prefab carries; it casts them in the order given.
+	static BossBattle StartLacy(params MRSkillType[] skills)
+	{
+		return new BossBattle(StartBoss("cs.3.3", "MRRaceScene_Lacy", "Boss01_Lacy", "MRBossBase MRSkillFireBall MRSkillFireWall", skills));
+	}
+
+	static BossBattle StartScorpy(params MRSkillType[] skills)
+	{
+		return new BossBattle(StartBoss("cs.4.3", "MRRaceScene_Scropy", "Boss02_Scorpy",
+			"MRBossBase MRSkillSideRocket MRSkillRotateRocket MRSkillPigGroup MRSkillFireWall", skills));
+	}
+
+	static BossBattle StartGruppy(params MRSkillType[] skills)
+	{
+		return new BossBattle(StartBoss("cs.5.3", "MRRaceScene_Gruppy", "Boss03_Gruppy",
+			"MRBossGruppy MRSkillVacuum MRSkillPigGroup_Rugg MRSkillFireWall", skills));
+	}
+
+	// A battle under way: its scene, the runner and the boss's skills.
+	class BossBattle
+	{
+		public readonly MRScene Scene;
+		public readonly MRRunnerController Runner;
+		public readonly SkillManager Skills;
+		// The boss's skills in the frames that RunUntil ran, one entry a turn however many frames it took.
+		public readonly List<MRSkillType> Turns = new List<MRSkillType>();
+
+		public BossBattle(MRScene scene)
+		{
+			Scene = scene;
+			Runner = scene.GetMainRunnerController();
+			Skills = GameObject.FindObjectOfType<MRBossBase>().GetComponent<SkillManager>();
+		}
+
+		public MRSkillType Skill
+		{
+			get { return Skills.currentSkill.skillType; }
+		}
+
+		// Race frames until the condition holds; the boss's skill in each frame is returned. The wait fails when its
+		// frames run out or the race ends first. The condition is asked once a frame, as some act on the runner or count.
+		public List<MRSkillType> RunUntil(string awaited, Func<bool> done, int frames = 600)
+		{
+			List<MRSkillType> cast = new List<MRSkillType>();
+			while (!done())
+			{
+				bool over = cast.Count >= frames || Scene.State == MRRaceState.Ended;
+				string failure = over ? "Waited " + cast.Count + " frames for " + awaited + ": " + Standing() : "";
+				Assert.True(failure == "", failure);
+				RaceTests.Frames(1);
+				cast.Add(Skill);
+				if (Turns.Count == 0 || Turns.Last() != Skill)
+					Turns.Add(Skill);
+			}
+			return cast;
+		}
+
+		string Standing()
+		{
+			return "race " + Scene.State + (Scene.GamePause ? " (paused)" : "") + ", runner " + Runner.State + ", hurt " + Runner.hurtedTime +
+				", boss's turns " + string.Join(", ", Turns);
+		}
+	}
+
+	[Fact]
+	public void AWaitThatIsNotMetInItsFramesFailsAndSaysHowTheBattleStood()
+	{
+		Play.Boot();
+		BossBattle battle = StartLacy(MRSkillType.FireBall, MRSkillType.FireWall);
+		// The condition is asked before the first frame and after every one, the last included.
+		int asked = 0;
+		Assert.Equal(5, battle.RunUntil("the sixth asking", () => ++asked == 6, 5).Count);
+		Exception failure = Assert.ThrowsAny<Exception>(() => { battle.RunUntil("what never comes", () => false, 5); });
+		Assert.Contains("Waited 5 frames for what never comes", failure.Message);
+		Assert.Contains(battle.Skill.ToString(), failure.Message);
 	}
 
 	[Fact]
 	public void LacysFireBallsAndFireWallHitTheRunnerAndTheThirdHitOffersARevivePricedInCrystals()
 	{
 		Play.Boot();
-		MRScene scene = StartBoss("cs.3.3", "MRRaceScene_Lacy", "Boss01_Lacy", "MRBossBase MRSkillFireBall MRSkillFireWall", MRSkillType.FireBall, MRSkillType.FireWall);
+		BossBattle battle = StartLacy(MRSkillType.FireBall, MRSkillType.FireWall);
+		MRScene scene = battle.Scene;
 		// createBossLacy: the boss under its trigger with its 15 fire balls and fire wall; Lacy's race scene.
 		Transform trigger = GameObject.Find("BOSS_LACY").transform;
 		Assert.NotNull(trigger.GetComponentInChildren<MRBossBase>());
@@ -82,8 +147,8 @@
 		string log = Play.Log(() =>
 		{
 			for (int hits = 0; hits < 3; hits++)
-				hitBy.Add(RunUntil(scene, () => runner.hurtedTime > hits).Last());
-			RunUntil(scene, () => scene.GamePause, 10);
+				hitBy.Add(battle.RunUntil("hit " + (hits + 1), () => runner.hurtedTime > hits).Last());
+			battle.RunUntil("the revive", () => scene.GamePause, 10);
 		}, errors: true);
 		Assert.True(log == "", log);
 		Assert.Contains(MRSkillType.FireBall, hitBy);
@@ -94,7 +159,7 @@
 
 		// Declined, the race ends lost: no star.
 		Play.Tap(no);
-		RunUntil(scene, () => scene.State == MRRaceState.Ended);
+		battle.RunUntil("the race to end", () => scene.State == MRRaceState.Ended);
 		Assert.Equal(MRRaceState.Ended, scene.State);
 		scene.Counter.CheckStars();
 		Assert.Equal(0, scene.Counter.StarsEarned);
@@ -105,8 +170,7 @@
 	public void ScorpysHandsCrossTheLanesAndItsSequenceGoesOnThroughItsArmsSummonsAndSandWall()
 	{
 		Play.Boot();
-		MRScene scene = StartBoss("cs.4.3", "MRRaceScene_Scropy", "Boss02_Scorpy", "MRBossBase MRSkillSideRocket MRSkillRotateRocket MRSkillPigGroup MRSkillFireWall",
-			MRSkillType.Rocket, MRSkillType.RocketRotate, MRSkillType.Summon, MRSkillType.FireWall);
+		BossBattle battle = StartScorpy(MRSkillType.Rocket, MRSkillType.RocketRotate, MRSkillType.Summon, MRSkillType.FireWall);
 		// createBossScorpy: the quick sand and the sand wall beside the boss; the hands and summons are the level's NPCs.
 		Transform trigger = GameObject.Find("BOSS_SCORPY").transform;
 		Assert.NotNull(trigger.Find("FX_QuickSand"));
@@ -115,25 +179,26 @@
 
 		// The hands fly across in turn and knock the runner; then the arms sweep, the boars are summoned and the sand
 		// wall comes; and round again.
-		MRRunnerController runner = scene.GetMainRunnerController();
-		SkillManager skills = GameObject.FindObjectOfType<MRBossBase>().GetComponent<SkillManager>();
 		string log = Play.Log(() =>
 		{
-			Assert.All(RunUntil(scene, () => runner.hurtedTime > 0), t => Assert.Equal(MRSkillType.Rocket, t));
-			Assert.Contains(MRSkillType.RocketRotate, RunUntil(scene, () => skills.currentSkill.skillType == MRSkillType.FireWall));
+			Assert.All(battle.RunUntil("a hand's hit", () => battle.Runner.hurtedTime > 0), t => Assert.Equal(MRSkillType.Rocket, t));
+			Assert.Contains(MRSkillType.RocketRotate, battle.RunUntil("the sand wall", () => battle.Skill == MRSkillType.FireWall));
 			Assert.True(GameObject.Find("MRNPC_Summon_1").transform.position.y > -100);
-			RunUntil(scene, () => skills.currentSkill.skillType != MRSkillType.FireWall);
-			RunUntil(scene, () => skills.currentSkill.skillType == MRSkillType.FireWall);
+			battle.RunUntil("the sand wall's end", () => battle.Skill != MRSkillType.FireWall);
+			battle.RunUntil("the sand wall's second turn", () => battle.Skill == MRSkillType.FireWall);
 		}, errors: true);
 		Assert.True(log == "", log);
-		Assert.Equal(MRSkillType.FireWall, skills.currentSkill.skillType);
+		Assert.Equal(MRSkillType.FireWall, battle.Skill);
+		// Two rounds in order. The summons are left out: one may be over within the frame that casts it.
+		Assert.Equal(new[] { MRSkillType.Rocket, MRSkillType.RocketRotate, MRSkillType.FireWall, MRSkillType.Rocket, MRSkillType.RocketRotate, MRSkillType.FireWall },
+			battle.Turns.Where(t => t != MRSkillType.Summon));
 	}
 
 	[Fact] // A wall whose own effect does not load (here one taken out of the catalogue) shows the default fire wall.
 	public void AWallWhoseEffectDoesNotLoadShowsTheDefaultFireWall()
 	{
 		Play.Boot();
-		StartBoss("cs.3.3", "MRRaceScene_Lacy", "Boss01_Lacy", "MRBossBase MRSkillFireBall MRSkillFireWall", MRSkillType.FireBall, MRSkillType.FireWall);
+		StartLacy(MRSkillType.FireBall, MRSkillType.FireWall);
 		Singleton<CALVINEX.MRAssetManager>.Instance.GameAssetInfo.Remove("GO_VFX_SandWall");
 		// As createBossScorpy builds its sand wall and MRScene starts it.
 		GameObject wall = new GameObject("firewall");
@@ -148,11 +213,10 @@
 	public void AHandsPushOffTheEdgeLaneOnlyHurtsTheRunnerAndTheHandsThatTheRocketsEndKillsDoNotHit()
 	{
 		Play.Boot();
-		MRScene scene = StartBoss("cs.4.3", "MRRaceScene_Scropy", "Boss02_Scorpy", "MRBossBase MRSkillSideRocket MRSkillRotateRocket MRSkillPigGroup MRSkillFireWall",
-			MRSkillType.Rocket, MRSkillType.FireWall, MRSkillType.Summon, MRSkillType.RocketRotate);
+		BossBattle battle = StartScorpy(MRSkillType.Rocket, MRSkillType.FireWall, MRSkillType.Summon, MRSkillType.RocketRotate);
+		MRScene scene = battle.Scene;
 		GameObject no = RevivePopup(scene).transform.Find("Button_No").gameObject;
-		MRRunnerController runner = scene.GetMainRunnerController();
-		SkillManager skills = GameObject.FindObjectOfType<MRBossBase>().GetComponent<SkillManager>();
+		MRRunnerController runner = battle.Runner;
 		MRNPCController_BallSpike[] hands = GameObject.FindObjectsOfType<MRNPCController_BallSpike>();
 		// Each hand's hit, with the lane the runner is in and whether the hand is alive.
 		List<string> hits = new List<string>();
@@ -168,7 +232,7 @@
 		{
 			// It steps out of each hand's way, so that both are still armed when the Rocket ends and kills them; the left
 			// hand falls in lane 0.
-			RunUntil(scene, () =>
+			battle.RunUntil("the Rocket to end", () =>
 			{
 				keepToLane0();
 				if (runner.Runner.StepMode == 0 && hands.Any(h => h.HP > 0 && Mathf.Abs(h.transform.position.x - runner.transform.position.x) < 8 &&
@@ -176,18 +240,18 @@
 				{
 					if (runner.Runner.StepCount < 2) runner.AttackBehind(); else runner.AttackFront();
 				}
-				return skills.currentSkill.skillType == MRSkillType.FireWall;
+				return battle.Skill == MRSkillType.FireWall;
 			});
 			// At the next Rocket it takes the hands' hits: the right hand pushes to the left, where there is no lane, so
 			// its hit there only hurts.
-			RunUntil(scene, () => { keepToLane0(); return hits.Contains("right 0"); });
+			battle.RunUntil("the right hand's hit in lane 0", () => { keepToLane0(); return hits.Contains("right 0"); });
 			RaceTests.Frames(20);
 			Assert.Contains("right 0", hits);
 			Assert.Equal(0, runner.Runner.TrackLine.trackId);
 			// The third hurt knocks the runner out; declined, the race ends.
-			RunUntil(scene, () => scene.GamePause);
+			battle.RunUntil("the third hurt", () => scene.GamePause);
 			Play.Tap(no);
-			RunUntil(scene, () => scene.State == MRRaceState.Ended);
+			battle.RunUntil("the race to end", () => scene.State == MRRaceState.Ended);
 		}, errors: true);
 		Assert.True(log == "", log);
 		Assert.DoesNotContain(hits, h => h.EndsWith(" dead"));
@@ -198,8 +262,8 @@
 	public void GruppyInhalesTheRunnerAndThrowsItBackAndAHitOrADashIntoItCutsItShortAndOneHitWinsTwoStars()
 	{
 		Play.Boot();
-		MRScene scene = StartBoss("cs.5.3", "MRRaceScene_Gruppy", "Boss03_Gruppy", "MRBossGruppy MRSkillVacuum MRSkillPigGroup_Rugg MRSkillFireWall",
-			MRSkillType.Vacuum, MRSkillType.Summon_Rugg, MRSkillType.FireWall);
+		BossBattle battle = StartGruppy(MRSkillType.Vacuum, MRSkillType.Summon_Rugg, MRSkillType.FireWall);
+		MRScene scene = battle.Scene;
 		MRBossGruppy gruppy = GameObject.Find("Boss03_Gruppy").GetComponent<MRBossGruppy>();
 		MRRunnerController runner = scene.GetMainRunnerController();
 		SkillManager skills = gruppy.GetComponent<SkillManager>();
@@ -223,7 +287,7 @@
 		float pulledFrom = runner.transform.position.z;
 		RaceTests.Frames(10);
 		Assert.True(runner.transform.position.z < pulledFrom);
-		RunUntil(scene, () => runner.hurtedTime > 0, 50);
+		battle.RunUntil("the throw back onto the track", () => runner.hurtedTime > 0, 50);
 		Assert.Equal(1, runner.hurtedTime);
 		Assert.Equal(MRBossGruppy.GruppyState.Gruppy_Attack, gruppy._currentState);
 
@@ -238,18 +302,17 @@
 	{
 		Play.Boot();
 		// Rugg's summon ends inside its own cast; Vacuum is reached again before its 10 s cooldown is over.
-		MRScene scene = StartBoss("cs.5.3", "MRRaceScene_Gruppy", "Boss03_Gruppy", "MRBossGruppy MRSkillVacuum MRSkillPigGroup_Rugg MRSkillFireWall",
-			MRSkillType.Summon_Rugg, MRSkillType.FireWall, MRSkillType.Vacuum);
+		BossBattle battle = StartGruppy(MRSkillType.Summon_Rugg, MRSkillType.FireWall, MRSkillType.Vacuum);
 		Assert.True(GameObject.Find("MRNPC_Summon_Rugg").transform.position.y > -100);
 		// The runner is inhaled once a cast of Vacuum.
-		MRRunnerController runner = scene.GetMainRunnerController();
 		int inhaled = 0;
 		bool held = false;
-		string log = Play.Log(() => RunUntil(scene, () =>
-		{
-			inhaled += !held && runner.State == MRRunnerState.RS_Vacuumed ? 1 : 0;
-			held = runner.State == MRRunnerState.RS_Vacuumed;
-			return inhaled == 2 || scene.State == MRRaceState.Ended;
+		string log = Play.Log(() => battle.RunUntil("the second inhale", () =>
+		{
+			bool vacuumed = battle.Runner.State == MRRunnerState.RS_Vacuumed;
+			inhaled += !held && vacuumed ? 1 : 0;
+			held = vacuumed;
+			return inhaled == 2;
 		}, 2000), errors: true);
 		Assert.True(log == "", log);
 		Assert.Equal(2, inhaled);
@@ -259,8 +322,8 @@
 	public void AnInhaleCutShortAgainWhileTheNextSkillRunsLeavesTheSequenceOnIt()
 	{
 		Play.Boot();
-		MRScene scene = StartBoss("cs.5.3", "MRRaceScene_Gruppy", "Boss03_Gruppy", "MRBossGruppy MRSkillVacuum MRSkillPigGroup_Rugg MRSkillFireWall",
-			MRSkillType.Vacuum, MRSkillType.FireWall, MRSkillType.Summon_Rugg);
+		BossBattle battle = StartGruppy(MRSkillType.Vacuum, MRSkillType.FireWall, MRSkillType.Summon_Rugg);
+		MRScene scene = battle.Scene;
 		MRBossGruppy gruppy = GameObject.Find("Boss03_Gruppy").GetComponent<MRBossGruppy>();
 		SkillManager skills = gruppy.GetComponent<SkillManager>();
 		RaceTests.Frames(10);
@@ -271,7 +334,9 @@
 		gruppy.Hurt(0.1f, true, 1);
 		Assert.Equal(MRSkillType.FireWall, skills.currentSkill.skillType);
 		// When the wall is over, Rugg's boar is summoned and the sequence comes round to the inhale.
-		RunUntil(scene, () => skills.currentSkill.skillType == MRSkillType.Vacuum, 200);
+		battle.RunUntil("the next inhale", () => battle.Skill == MRSkillType.Vacuum, 200);
+		// The summon is left out: it may be over within the frame that casts it.
+		Assert.Equal(new[] { MRSkillType.FireWall, MRSkillType.Vacuum }, battle.Turns.Where(t => t != MRSkillType.Summon_Rugg));
 		Assert.Equal(MRSkillType.Vacuum, skills.currentSkill.skillType);
 		Assert.True(GameObject.Find("MRNPC_Summon_Rugg").transform.position.y > -100);
 	}
